The display texts for type codes hide information. A panel maker byte we don't know, and every device kind without a text of its own, comes out as the same bare Unknown. Role bits without a name are dropped, so a value holding only such bits reads as if no role were set. Someone at the screen cannot tell these cases apart. Show the hexadecimal code in all of them, plus our identifier where the device kind has one. Codes that have a text, and role value 0, must read as today. The full and short role lists should no longer be able to drift apart.

The lookups here take a byte-sized code and return something a person reads. They do that well for codes that have a resource text and badly for all the others. The maker lookup ends in a default that returns only CentralShortNameUnknown, and the device lookup ends in one that returns only ComponentShortNameUnknown. In both cases the byte that led there is gone once the method returns.

The device side is the more serious one, because its default is not reserved for garbage. The comment above the cases says that OModule, Node, Flasher and FlasherSounder have no case and fall through to Unknown. These are kinds the program itself defines. The GUI even has a point icon for OModule, so such a device can have a proper icon beside a name that says nothing.

The role flags lose information in a quieter way. Both list builders test four bits and ignore the rest, and when nothing matches they return ComponentFlagsNone. A value of 0x30 therefore gives the None text just as 0 does, and the comment in the method says so openly. That is worse than Unknown, because it claims that no role is set when two bits are.

I could add resource texts for the missing device kinds, and that may still be worth doing later. It needs translations, though, and it only moves the problem: a kind defined after that would fall into the same hole, and so would a byte that no enum member covers. Keeping the code in the fallback covers every case at once and uses only resource texts that these methods already read.

So the fallback keeps the localized Unknown text in front and puts the detail in brackets behind it. For a maker the detail is just the byte, because the default is reached only for values other than 0 and 1. Byte 7 today gives the Unknown text alone; with the change it gives the same text followed by (0x07). A second unknown maker, say byte 9, now reads differently from the first.

For a device the identifier helps more than the number, so I put both there when the enum defines the value. OModule today gives the bare Unknown text and afterwards gives that text followed by (OModule 0x05). A byte that matches no member gets only its number. I ask Enum.IsDefined first, because ToString on an undefined enum value returns the decimal number, and printing that beside the hexadecimal one would only confuse. The identifier is not translated. I accept that, since it is a technical hint inside brackets and the leading word is still localized.

For the flags I clear each named bit as its text goes into the list, and whatever is left at the end becomes one hexadecimal entry. Value 0x30 changes from the None text to 0x30. Value 0x11 today gives only the Central name; afterwards it gives the Central name, the usual comma and space, then 0x10. Value 0x05 still gives the Central name and then the active slave name, because nothing remains once those two bits are cleared. Value 0 leaves the list empty and still returns the None text.

I show the leftover bits as one number and not one entry per bit. They have no meaning that this code knows, so splitting 0x30 into 0x10 and 0x20 would make them look like two understood roles. One number also matches what somebody would compare with a protocol trace.

The two flag methods need more than an extra line each. The summary of the short variant admits that both must be kept in step by hand, and handling the leftover bits in both would give them one more thing to disagree about. I prefer a single ordered table in which each flag carries its full and its short text, and a single loop that builds the list. Each public method then only chooses which text to take. A flag defined without a table entry still appears as its number, so forgetting the entry is visible and does not lose the role.

The table has one trap. If it held plain strings, they would be read from the resources once, when the type is initialised, and would stay in whatever language was current then. Today each call reads the resource afresh. I therefore store small functions that read the resource at the moment of display, which keeps a later language change working as it does now.

Formatting the byte goes through one helper, so that makers, devices and flags all look alike: 0x and two upper-case digits, formatted with the invariant culture. The comma and space between roles stay fixed as they are, and the role order stays Central, Repeater, ActiveSlave, SlotSlave, because the table is written in that order.

For callers the signatures stay the same and so does every text that has a case or a named bit. What they notice is a longer string in the fallback cases. The display code passes a component's type code straight into the device lookup, so a narrow column may need a look. It also still has to be checked that nobody compares a result with the Unknown text or stores it as a key; that would be a fragile thing to do, and I think it is unlikely.

Several comments become false and have to move with the code. The maker summary promises only the Unknown name. The remark on ignored high bits describes exactly what goes away. The list of kinds without a case is also incomplete, as RepeaterMains, Gateway, CO and COX have none either, so I complete it. The flags summary should say how the unnamed bits are shown, since that is where a reader looks first.

Tests should pin the fallbacks and the things that must not move. For makers, byte 7 ends in (0x07) and the two known makers keep their texts. For devices, OModule carries its identifier and 0x05, an undefined byte carries only its number, and IModule stays exactly its resource text. For roles, 0, 0x05, 0x11 and 0x30 cover none, named only, mixed and unnamed only, each checked through both the full and the short method. One more case that switches the UI culture between two calls would guard the reason for storing functions in the table.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace QuaraTro.SystemDefs.TELVENIA {
   /// <summary>
   /// Byte codes for panel makers, device kinds and role flags, plus lookups that turn them into
-  /// localized display text.
+  /// localized display text. A code that has no text of its own keeps its number in the result, so
+  /// that two such codes can be told apart on screen.
   /// </summary>
   public class TypeCodes {
     /// <summary>
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// Bit values that can be combined; a single byte may carry several roles at once, and bits
-    /// 0x10 to 0x80 have no name.
+    /// 0x10 to 0x80 have no name. In display texts those bits follow the named roles as one
+    /// hexadecimal number.
     /// </summary>
     [Flags]
     public enum ComponentFlags : byte {
@@ -171,7 +174,78 @@
 
 
     /// <summary>
-    /// Any byte cast to Central other than 0 or 1 gives the Unknown name, not an exception.
+    /// Ties one role flag to its full and its short display text.
+    /// </summary>
+    private sealed class FlagText {
+      private readonly Func<string> mGetName;
+      private readonly Func<string> mGetShortName;
+
+
+      /// <summary>
+      /// The texts come in as functions and not as strings, because the resources must be read at
+      /// the time of display; a stored string would keep the language of the first use.
+      /// </summary>
+      public FlagText(ComponentFlags flag, Func<string> getName, Func<string> getShortName)
+      {
+        Flag = flag;
+        mGetName = getName;
+        mGetShortName = getShortName;
+      }
+
+
+      /// <summary>
+      /// The single bit that the texts belong to.
+      /// </summary>
+      public ComponentFlags Flag { get; private set; }
+
+
+      /// <summary>
+      /// Full role name in the current language.
+      /// </summary>
+      public string Name
+      {
+        get { return mGetName(); }
+      }
+
+
+      /// <summary>
+      /// Short role name in the current language.
+      /// </summary>
+      public string ShortName
+      {
+        get { return mGetShortName(); }
+      }
+    }
+
+
+    /// <summary>
+    /// All named role flags in display order. A new flag needs one entry here; without it the flag
+    /// is shown as a number.
+    /// </summary>
+    private static readonly FlagText[] FlagTexts = new[]
+    {
+      new FlagText(
+        ComponentFlags.Central,
+        () => Strings.ComponentFlagNameCentral,
+        () => Strings.ComponentFlagShortNameCentral),
+      new FlagText(
+        ComponentFlags.Repeater,
+        () => Strings.ComponentFlagNameRepeater,
+        () => Strings.ComponentFlagShortNameRepeater),
+      new FlagText(
+        ComponentFlags.ActiveSlave,
+        () => Strings.ComponentFlagNameActiveSlave,
+        () => Strings.ComponentFlagShortNameActiveSlave),
+      new FlagText(
+        ComponentFlags.SlotSlave,
+        () => Strings.ComponentFlagNameSlotSlave,
+        () => Strings.ComponentFlagShortNameSlotSlave)
+    };
+
+
+    /// <summary>
+    /// Any byte cast to Central other than 0 or 1 gives the Unknown name followed by that byte in
+    /// brackets, not an exception.
     /// </summary>
     public static string GetLocalizedShortName(Central central)
     {
@@ -181,21 +255,22 @@
       // ComponentShortNameCentral keys used for device kinds.
       case Central.Detectomat: return Strings.CentralShortNameDetectomat;
       case Central.QuaraTro: return Strings.CentralShortNameQuaraTro;
-      default: return Strings.CentralShortNameUnknown;
+      default: return GetUnknownText(Strings.CentralShortNameUnknown, FormatCode((byte)central));
       }
     }
 
 
     /// <summary>
     /// Every device kind is shown with its QuaraTro-form name no matter which panel maker is
-    /// involved.
+    /// involved. A kind without a text gives the Unknown name followed by its identifier and code
+    /// in brackets; a byte that is no kind at all gives the Unknown name and the code only.
     /// </summary>
     public static string GetLocalizedShortName(Components component)
     {
       switch (component)
       {
-      // Kinds with no case of their own (OModule, Node, Flasher, FlasherSounder) and codes not in
-      // the enum fall through to Unknown.
+      // Kinds with no case of their own (OModule, RepeaterMains, Gateway, CO, COX, Node, Flasher,
+      // FlasherSounder) and codes not in the enum fall through to Unknown, which names the code.
       case Components.None: return Strings.ComponentShortNameNone;
       case Components.IOModule: return Strings.ComponentShortNameIOModule;
       case Components.IModule: return Strings.ComponentShortNameIModule;
@@ -209,7 +284,7 @@
       case Components.MCP: return Strings.ComponentShortNameMCPQuaraTro;
       case Components.SRD_T: return Strings.ComponentShortNameSRDTQuaraTro;
       case Components.SRD_OT: return Strings.ComponentShortNameSRDOTQuaraTro;
-      default: return Strings.ComponentShortNameUnknown;
+      default: return GetUnknownText(Strings.ComponentShortNameUnknown, DescribeCode(component));
       }
     }
 
@@ -234,35 +309,77 @@
 
     /// <summary>
     /// Builds a comma-separated list of full role names, always in the order Central, Repeater,
-    /// ActiveSlave, SlotSlave, whatever the bit order in the value.
+    /// ActiveSlave, SlotSlave, whatever the bit order in the value. Bits without a name follow as
+    /// one hexadecimal number, so 0x11 gives the Central name and then 0x10.
     /// </summary>
     public static string GetLocalizedName(ComponentFlags componentFlags)
     {
-      // Undefined high bits are ignored, so a value of 0x30 gives the None text just as 0 does.
+      return JoinFlagTexts(componentFlags, flagText => flagText.Name);
+    }
+
+
+    /// <summary>
+    /// Same roles, order and number for unnamed bits as GetLocalizedName but with the short
+    /// resource names; both read the same table.
+    /// </summary>
+    public static string GetLocalizedShortName(ComponentFlags componentFlags)
+    {
+      return JoinFlagTexts(componentFlags, flagText => flagText.ShortName);
+    }
+
+
+    /// <summary>
+    /// Lists the chosen text of every named flag that is set, then the bits that are left over.
+    /// Only a value of 0 gives the None text.
+    /// </summary>
+    private static string JoinFlagTexts(ComponentFlags componentFlags, Func<FlagText, string> getText)
+    {
       var strings = new List<string>();
+      var remaining = (byte)componentFlags;
       // Each bit is tested alone, so a combined value such as 0x05 gives the Central name followed
-      // by the hot-standby slave name.
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.Central) > 0) strings.Add(Strings.ComponentFlagNameCentral);
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.Repeater) > 0) strings.Add(Strings.ComponentFlagNameRepeater);
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.ActiveSlave ) > 0) strings.Add(Strings.ComponentFlagNameActiveSlave);
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.SlotSlave   ) > 0) strings.Add(Strings.ComponentFlagNameSlotSlave);
-      // The separator is fixed and not localized; only the parts come from resources.
+      // by the active slave name.
+      foreach (var flagText in FlagTexts)
+      {
+        var bit = (byte)flagText.Flag;
+        if ((remaining & bit) == 0) continue;
+        strings.Add(getText(flagText));
+        remaining = (byte)(remaining & ~bit);
+      }
+      // The meaning of these bits is not known, so they stay together in one number.
+      if (remaining != 0) strings.Add(FormatCode(remaining));
+      // The separator is fixed and not localized; only the role names come from resources.
       if (strings.Count != 0) return String.Join(", ", strings.ToArray()); else return Strings.ComponentFlagsNone;
     }
 
 
     /// <summary>
-    /// Same bit tests and order as GetLocalizedName but with the short resource names, so the two
-    /// must be kept in step when a flag is added.
-    /// </summary>
-    public static string GetLocalizedShortName(ComponentFlags componentFlags)
-    {
-      var strings = new List<string>();
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.Central) > 0) strings.Add(Strings.ComponentFlagShortNameCentral);
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.Repeater) > 0) strings.Add(Strings.ComponentFlagShortNameRepeater);
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.ActiveSlave ) > 0) strings.Add(Strings.ComponentFlagShortNameActiveSlave);
-      if (((byte)componentFlags & (byte)QuaraTro.SystemDefs.TELVENIA.TypeCodes.ComponentFlags.SlotSlave   ) > 0) strings.Add(Strings.ComponentFlagShortNameSlotSlave);
-      if (strings.Count != 0) return String.Join(", ", strings.ToArray()); else return Strings.ComponentFlagsNone;
+    /// Puts the detail in brackets behind the localized Unknown text.
+    /// </summary>
+    private static string GetUnknownText(string unknownText, string detail)
+    {
+      return unknownText + " (" + detail + ")";
+    }
+
+
+    /// <summary>
+    /// Identifier and code of a device kind, such as OModule 0x05, or the code alone when the enum
+    /// does not define it. The identifier is not localized.
+    /// </summary>
+    private static string DescribeCode(Components component)
+    {
+      var code = FormatCode((byte)component);
+      // ToString would give the decimal number for an undefined value.
+      if (!Enum.IsDefined(typeof(Components), component)) return code;
+      return component.ToString() + " " + code;
+    }
+
+
+    /// <summary>
+    /// Two-digit hexadecimal form with prefix, the same in every language.
+    /// </summary>
+    private static string FormatCode(byte code)
+    {
+      return "0x" + code.ToString("X2", CultureInfo.InvariantCulture);
     }
   }
 }
